The text dump of a DMP layer PDU spells out its "new line, then tab" break separately for the DMX heading, the first row and each later row, so an indentation change can easily miss one. Define the break once and keep the output identical.

ToString builds the DMX listing by appending to output. Each time it moves to a new line it appends System.Environment.NewLine and then a tab as two separate statements. That pair appears before the "DMX: " label, again after it, and once more inside the i % 10 check that ends a row. All three mean the same thing, but nothing in the code ties them together. If someone changes the indent in one spot, the heading and the rows fall out of line without any compile error.

I want one local, rowBreak, holding the newline and the tab, used in all three positions. With that in place the heading collapses into a single expression: the base text, a break, the label, a break. A local is enough because the breaks are all inside this method; a field or a helper method would widen the scope for no gain. I also considered moving the whole listing to a StringBuilder, but that would be a performance change on top of a tidy-up and would touch more lines than the repetition justifies.

The text must stay the same character for character, including the space after "DMX:" and the break that follows an index divisible by ten even when no value comes after it. I leave the row condition alone, and the listing still skips index 0, as the comment there says.

Take the three-value array 0, 10, 20 that a packet test assigns. Its indices stop at 2, so the row check never fires. Both forms give the base text, newline, tab, "DMX: ", newline, tab, and then the entries. With eleven values, index 10 meets the check and both forms append one more newline and tab at the end. A test worth having compares the full string for those two lengths, building its expectation from Environment.NewLine so that it holds on every platform.

@@ -81,15 +81,10 @@
 
         public override string ToString()
         {
-            string output = base.ToString();
+            // The DMX heading and every row of values start on a new line, indented by one tab.
+            string rowBreak = System.Environment.NewLine + "\t";
 
-            output += System.Environment.NewLine;
-            output += "\t";
-
-            output += "DMX: ";
-
-            output += System.Environment.NewLine;
-            output += "\t";
+            string output = base.ToString() + rowBreak + "DMX: " + rowBreak;
 
             // Starts at index 1, so the value at index 0 is not listed; with 512 values, entries 1
             // to 511 are printed.
@@ -100,8 +95,7 @@
                 // Breaks the line after indices 10, 20, 30 and so on, giving rows of ten entries.
                 if (i % 10 == 0)
                 {
-                    output += System.Environment.NewLine;
-                    output += "\t";
+                    output += rowBreak;
                 }
             }
 
